Stacking sprite parts into one baked sprite always centres every part across the widest one. That suits a straight trunk or vine, but nothing can be set off to one side: a branch or side growth that should sit a few pixels left or right of the stem cannot be placed. Callers should be able to give each part a horizontal offset, in pixels, from that centred position. The baked sprite must grow to hold every part whole, and its pivot must stay on the stem's axis. Callers that give no offsets must get exactly what they get today.

Today `Stack` finds the widest part and the tallest reach, where reach is a part's start row plus its height. It allocates a canvas of exactly `width` by `height` and blits each part at `toX = (width - partWidth) / 2`, with `toY` set to the part's start row. Parts listed later are composited over earlier ones through `Over`. The resulting sprite pivots at `0.5` across and at `pivotYPixels / height` up. Vertical placement is entirely under the caller's control through `startRows`. Horizontal placement is not: the only column a part can take is the centred one. The gall tree and the blood vine are both built this way, so any piece that should lean off the trunk has no way to do so.

What I want is an optional per-part column shift that moves a part right of its centred position, or left when the shift is negative. The natural shape is a trailing `int[] shiftColumns = null` that mirrors `startRows`. Because it defaults to null, the existing calls from the trees, the vines and the tests compile unchanged. If the array is given but is shorter than the part list, `Stack` returns null, the same way it already treats a short `startRows`. That keeps the two arrays consistent: a missing entry is an error, not a silent zero.

The harder question is what happens when a shift pushes a part past the widest part's edge. One option is to clip horizontally, the way the vertical loop already skips rows with `toY + y < 0 || toY + y >= height`. Clipping would quietly cut the end off a branch. I would rather the canvas grow. So I keep the old measurement, renamed `widest`, and treat it as a frame running from column 0 to `widest`. Each part's left edge in that frame is its centred column plus its shift. I track the smallest left edge, starting at 0, and the largest right edge, starting at `widest`. The canvas `width` then becomes `right - left`, and each part is blitted at its frame position minus `left`. Every part lands fully inside the canvas, so the inner x loop needs no bounds check.

Starting `left` at 0 and `right` at `widest` matters. It means the canvas never gets narrower than today, even when every part is shifted the same way. It also means the frame the unshifted parts are centred in is always part of the canvas. That is what lets the pivot stay meaningful.

The pivot is the next thing to fix. Today it is `0.5` across, which is also the centre of the frame, because frame and canvas coincide. Once the canvas can extend past the frame, `0.5` would put the pivot in a different place depending on how far a branch reaches, and the baked sprite would drift sideways whenever a piece changed. The stem's axis is at `widest * 0.5f` in frame columns, which is `widest * 0.5f - left` in canvas columns. Dividing that by `width` gives the normalised pivot x. Without shifts, `left` is 0 and `width` equals `widest`, so this works out to exactly `0.5`, as before.

I put the left-edge calculation in a small private helper, `LeftEdge`. Both the measuring pass and the blitting pass need it, and they have to agree to the pixel. If the same integer expression is written twice, one copy can be changed later and the other forgotten. The helper keeps the existing `(widest - partWidth) / 2` integer division, so odd differences still round toward the left, just as the current `toX` does.

A worked example makes the behaviour concrete. Take a red part 2 pixels wide and a blue part 4 pixels wide, with start rows 0 and 1. Today `width` is 4, red sits at column 1 and blue at column 0, and the pivot x is 0.5. With no shifts, the new code computes `widest` = 4. Red's left edge is 1 and blue's is 0, so `left` stays 0 and `right` stays 4. The canvas is 4 wide, red lands at 1 and blue at 0, and the pivot is `(2 - 0) / 4 = 0.5`. The result is identical, which is what the existing test with pivot 1.5 relies on.

Now give red a shift of -3 and blue a shift of 0. Red's left edge is 1 - 3 = -2, so `left` becomes -2 while `right` stays 4, and the canvas is 6 wide. Red is blitted at column 0 and blue at column 2. The pivot x is `(2 - (-2)) / 6 = 4/6`, about 0.667. That is column 4 of the canvas, which is the middle of blue's columns 2 to 5, so the stem stays where it was and the red piece hangs three columns beyond its old left edge. Going the other way, a shift of +3 on red gives a left edge of 4 and a right edge of 6. The canvas is 6 wide from column 0, and the pivot is `2 / 6`, about 0.333, again the centre of blue.

Several edge cases need thought. Shifts that keep a part inside the frame change nothing about the canvas size, only where that part lands. The `widest <= 0 || height <= 0` guard still runs before the new measuring work, so empty or degenerate parts are rejected exactly as before. Negative start rows are still clipped by the untouched vertical check; I am changing only horizontal placement. Very large shifts make a wide, mostly transparent canvas. That is the caller's choice, and it is no different in kind from passing a large start row today.

The variable named `width` keeps its meaning for everything below the measuring pass: the canvas length `width * height`, the index `(toY + y) * width + toX + x`, the baked texture's size and the sprite rect. Only its origin changes, from "the widest part" to "right minus left". That keeps the rest of the body as it stands. The doc comment currently says each part is centred across the widest and that the pivot is centred across. Both statements become false once shifts exist, so I rewrite the comment to describe the shift, the widening canvas and the pivot on the unshifted axis.

I considered an alternative with absolute start columns, mirroring the absolute `startRows`. With absolute columns, every caller would have to compute the centring itself from each part's width. The shift form builds on the centring callers already get for free. A value of zero, or a null array, means "as before", and that is what the vine and tree code want for their trunk pieces.

Tests should pin down several things. A call with no shift array must produce the same texture width, the same pixels and a pivot x of exactly 0.5. An explicit all-zero array must give the same result. Using the red and blue parts, a shift of -3 on red must give a 6-wide texture, a pivot x of 4/6, red pixels in columns 0 and 1 of the bottom row and blue from column 2. A shift array shorter than the parts must return null. It is also worth checking that a shift small enough to stay inside the frame leaves the width at 4 and only moves the red pixels.

Nothing else in the class needs to change. `LoadSprites`, `LoadTilemaps`, `Trim`, `Repivot` and `Cut` neither produce nor consume stacked sprites in a way that depends on layout. The helper sits next to the other private members, ahead of `Cut`.

@@ -90,22 +90,38 @@
         }
 
         /// <summary>
-        /// Bakes the parts into one sprite: each centred across the widest, its bottom row at its start row, later parts
-        /// over earlier ones. The pivot is centred across and pivotYPixels up from the bottom.
+        /// Bakes the parts into one sprite: each centred across the widest and then moved its shiftColumns pixels right
+        /// (left when negative), its bottom row at its start row, later parts over earlier ones. The sprite widens to hold
+        /// every part whole. The pivot sits on the axis the unshifted parts are centred on, pivotYPixels up from the bottom.
         /// </summary>
-        internal static Sprite Stack(string name, IList<Sprite> parts, int[] startRows, float pivotYPixels)
+        internal static Sprite Stack(string name, IList<Sprite> parts, int[] startRows, float pivotYPixels, int[] shiftColumns = null)
         {
             if (parts == null || parts.Count == 0 || startRows == null || startRows.Length < parts.Count || parts.Any(part => part == null))
                 return null;
 
-            int width = 0, height = 0;
+            // a shift list, when given, must cover every part just as the start rows do
+            if (shiftColumns != null && shiftColumns.Length < parts.Count)
+                return null;
+
+            int widest = 0, height = 0;
             for (int index = 0; index < parts.Count; index++)
             {
-                width = Mathf.Max(width, Mathf.RoundToInt(parts[index].rect.width));
+                widest = Mathf.Max(widest, Mathf.RoundToInt(parts[index].rect.width));
                 height = Mathf.Max(height, startRows[index] + Mathf.RoundToInt(parts[index].rect.height));
             }
-            if (width <= 0 || height <= 0)
-                return null;
+            if (widest <= 0 || height <= 0)
+                return null;
+
+            // The widest part's frame runs from column 0 to widest; shifted parts may reach past either side of it,
+            // and the canvas grows to take them in rather than clipping them.
+            int left = 0, right = widest;
+            for (int index = 0; index < parts.Count; index++)
+            {
+                int start = LeftEdge(parts[index], widest, shiftColumns, index);
+                left = Mathf.Min(left, start);
+                right = Mathf.Max(right, start + Mathf.RoundToInt(parts[index].rect.width));
+            }
+            int width = right - left;
 
             Color32[] canvas = new Color32[width * height];
             // a part repeated up the stack is read from its texture once
@@ -122,7 +138,7 @@
 
                 int partWidth = Mathf.RoundToInt(part.rect.width), partHeight = Mathf.RoundToInt(part.rect.height);
                 int fromX = Mathf.RoundToInt(part.rect.x), fromY = Mathf.RoundToInt(part.rect.y);
-                int toX = (width - partWidth) / 2, toY = startRows[index];
+                int toX = LeftEdge(part, widest, shiftColumns, index) - left, toY = startRows[index];
                 for (int y = 0; y < partHeight; y++)
                 {
                     if (toY + y < 0 || toY + y >= height)
@@ -143,9 +159,18 @@
             baked.SetPixels32(canvas);
             baked.Apply(updateMipmaps: false, makeNoLongerReadable: false);
 
-            Sprite sprite = Sprite.Create(baked, new Rect(0f, 0f, width, height), new Vector2(0.5f, pivotYPixels / height), parts[0].pixelsPerUnit);
+            // the unshifted parts' axis, which is the canvas centre when nothing is shifted
+            float pivotX = (widest * 0.5f - left) / width;
+            Sprite sprite = Sprite.Create(baked, new Rect(0f, 0f, width, height), new Vector2(pivotX, pivotYPixels / height), parts[0].pixelsPerUnit);
             sprite.name = name;
             return sprite;
+        }
+
+        /// <summary>Where a part's left column falls in the widest part's frame: centred in it, then shifted</summary>
+        private static int LeftEdge(Sprite part, int widest, int[] shiftColumns, int index)
+        {
+            int centred = (widest - Mathf.RoundToInt(part.rect.width)) / 2;
+            return shiftColumns == null ? centred : centred + shiftColumns[index];
         }
 
         private static Sprite[] Cut(Texture2D sheet, string resource, int cellWidth, int cellHeight, int count, int row, float pixelsPerUnit)
